When a token refresh fails with an error rather than a refusal, for example because the network is down or the identity server is unreachable, the refresher tries again on the very next loop. That is roughly ten refresh requests per second for as long as the outage lasts. This drains the battery, fills the log with identical errors and hits the identity server hard at the moment it is struggling.

Transient refresh errors should be retried with a growing delay, up to a ceiling, and apps should be able to adjust both the starting delay and the ceiling. A successful refresh, a refusal that leads to the login prompt, or a fresh login should bring the refresher back to normal behaviour straight away.

Today `Run` sleeps 100 ms and then calls `OnLoop`, for as long as the thread is current and `isRunning` is set. `OnLoop` returns early when there is no authentication token. When the token is present but `IsTokenValid()` reports false, it calls `FetchAuthTokenSilently`, which returns one of three results. True means new tokens were saved. False means there was no refresh token or the server answered with an error result, so the store is cleared and `LoginRequired` is sent. Null means an exception was caught and logged.

The null case is deliberately forgiving. The comment says tokens are not cleared, so a temporary network error does not force a re-login, and that "the refresh is tried again about 100 ms later". Nothing slows that retry down. The token stays expired, so every loop lands in the same branch and issues another `RefreshTokenAsync`. Every one logs an error and an exception. During an outage of a minute, that is on the order of six hundred attempts.

I want a back-off that applies only to the null outcome. Both other outcomes already settle things. True yields a valid token. False clears the store, and the empty-token early return then stops all further attempts. So the state I need is small: a count of consecutive refresh errors and the earliest UTC time at which the next attempt may run. When the token is expired and that time has not yet come, `OnLoop` simply returns. The thread keeps looping every 100 ms, which keeps `Stop` responsive, but it does no network work.

The code suggests one alternative: lengthen the `Thread.Sleep(100)` in `Run`. That would delay everything, including the first refresh after expiry and the reaction to a logout, and it would make `Stop` slower to take effect. It would also do nothing for callers that drive `OnLoop` directly on their own thread, as the session tests do. Keeping the decision inside `OnLoop` means the back-off holds whoever calls it. It also keeps `Run` and its thread-identity check untouched.

For the delay I double from a starting value and clamp to a maximum. I expose both as settable properties on the refresher, with defaults of one second and one minute. That is the option part of the request: an app or a test can change the pace without subclassing. A zero or negative starting delay turns the back-off off entirely, and I document it that way. The retry then happens on the next loop, exactly as now, which gives tests an easy way to keep the old timing.

To compute the delay I raise 2 to the error count minus one, with the exponent capped at 30, multiply by the starting ticks as a double, take the minimum with the maximum's ticks, and convert back to a `TimeSpan`. The exponent cap and the double arithmetic stop the doubling from overflowing a long after a long outage, before the clamp can take effect. I do not validate the properties further. Absurd values such as `TimeSpan.MaxValue` as the ceiling would overflow the date addition, and they are not something anyone sets by accident.

With the defaults, the first error schedules the next attempt one second later. Then come 2, 4, 8, 16 and 32 seconds. The seventh consecutive error would give 64 seconds, so it is clamped to 60, and it stays at 60 from then on. With the present lines, the same stretch of errors is just one attempt every 100 ms or so.

Resetting matters as much as delaying. I clear the count and the next-attempt time in four places. The first is after any non-null refresh result, before the existing `refreshResult == false` handling, so that a refusal still clears tokens and sends `LoginRequired` exactly as before. The second is when there is no authentication token, so a logout followed by a new login does not inherit a pending delay. The third is when the token is valid. That covers tokens saved by an interactive login while the refresher was backing off, since the store may never have been empty in between. The fourth is in `Start`, so a stop and restart begins clean.

The reset on the valid-token path runs on every loop while the user is logged in. It is two field writes, so I accept that rather than add a condition. It keeps the rule simple: any sign of a healthy session wipes the error history.

Where the check sits matters. I test the retry time only after `IsTokenValid()` has returned false, and before the "Token expired, refreshing" debug line. That way, skipped loops during the back-off log nothing, and the existing message still marks real attempts. When an attempt fails, I log at info level how long the refresher waits before trying again, in seconds. That replaces the flood with one line per attempt. The error and exception logging inside `FetchAuthTokenSilently` stays as it is.

The comment about the null result has to change, because "tried again about 100 ms later" stops being true. The new comment says that the retry waits for a delay that grows with each consecutive error and points to the starting-delay property. The rest of that comment, about not clearing tokens, still holds.

On threading: the counters are written from whichever thread calls `OnLoop`, and in `Start` from the caller's thread. After `Stop`, the old thread can still be finishing one `OnLoop` while `Start` resets the state for a new thread. In the worst case, one stale error leaves a single short delay behind. That is harmless, and it does not justify a lock in a class that already relies on plain fields for `isRunning` and `backingThread`.

A caller will notice two things. There are two new public properties. And after an error, a second `OnLoop` call within the delay no longer contacts the OIDC client. A test that makes `RefreshTokenAsync` throw and then calls `OnLoop` twice in quick succession should see one call with the defaults, and two calls if the starting delay is set to zero. A test with a client that throws once and then succeeds, and a zero delay, should see tokens saved on the second loop. No login message should be sent in either case.

Further cases worth pinning down: a client that returns an error result still clears the store and sends `LoginRequired` on the first attempt, with no back-off involved. After several errors, emptying the authentication token and then restoring an expired one lets the next `OnLoop` attempt a refresh immediately. And with a one-second start and a two-second ceiling, the third consecutive error schedules its retry two seconds out, not four.

@@ -20,6 +20,8 @@
         private readonly IMessagingCenter messagingCenter;
         private readonly ITokenStore tokenStore;
         private bool isRunning;
+        private int consecutiveRefreshErrors;
+        private DateTime nextRefreshAttemptUtc = DateTime.MinValue;
 
         /// <summary>
         /// True only while the flag is set and the thread is still alive. After Stop, this is false
@@ -34,6 +36,18 @@
                     : false;
             }
         }
+
+        /// <summary>
+        /// Delay before the first retry after a refresh attempt fails with an error (for example a network
+        /// failure). Each further consecutive error doubles the delay, up to <see cref="MaxRefreshRetryDelay"/>.
+        /// A zero or negative value disables the back-off, so the refresh is retried on the next loop.
+        /// </summary>
+        public TimeSpan RefreshRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound for the delay between retries after consecutive refresh errors.
+        /// </summary>
+        public TimeSpan MaxRefreshRetryDelay { get; set; } = TimeSpan.FromMinutes(1);
 
         public TokenRefresher(IOidcClient authClient, Func<string, ILoggerService> logServiceFactory, IMessagingCenter messagingCenter, ITokenStore tokenStore)
         {
@@ -58,6 +72,7 @@
                     IsBackground = true,
                     Name = "TokenRefresher"
                 };
+                this.ResetRefreshBackoff();
                 this.isRunning = true;
                 this.backingThread.Start();
                 started = true;
@@ -117,21 +132,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Records a refresh attempt that failed with an error and schedules the next attempt, doubling the
+        /// delay for each consecutive error up to <see cref="MaxRefreshRetryDelay"/>.
+        /// </summary>
+        private void ScheduleRefreshRetry()
+        {
+            this.consecutiveRefreshErrors++;
+            var initialTicks = this.RefreshRetryDelay.Ticks;
+            if (initialTicks <= 0)
+            {
+                this.nextRefreshAttemptUtc = DateTime.MinValue;
+                return;
+            }
+
+            // The exponent is capped so the doubling cannot overflow before the maximum is applied.
+            var factor = Math.Pow(2, Math.Min(this.consecutiveRefreshErrors - 1, 30));
+            var delayTicks = Math.Min(initialTicks * factor, (double)this.MaxRefreshRetryDelay.Ticks);
+            var delay = TimeSpan.FromTicks((long)Math.Max(delayTicks, 0));
+            this.nextRefreshAttemptUtc = DateTime.UtcNow + delay;
+            this.logService.Info($"Retrying auth token refresh in {delay.TotalSeconds:0.#} s");
+        }
+
+        /// <summary>
+        /// Forgets earlier refresh errors so the next refresh is attempted without delay.
+        /// </summary>
+        private void ResetRefreshBackoff()
+        {
+            this.consecutiveRefreshErrors = 0;
+            this.nextRefreshAttemptUtc = DateTime.MinValue;
+        }
+
         public void OnLoop()
         {
-            // When no one is logged in, there is nothing to refresh.
+            // When no one is logged in, there is nothing to refresh. A later login starts without
+            // a pending delay from earlier refresh errors.
             if (string.IsNullOrEmpty(this.tokenStore.AuthenticationToken))
             {
+                this.ResetRefreshBackoff();
                 return;
             }
 
             if (!this.tokenStore.IsTokenValid())
             {
+                // After a refresh error, wait out the back-off before contacting the server again.
+                if (DateTime.UtcNow < this.nextRefreshAttemptUtc)
+                {
+                    return;
+                }
+
                 this.logService.Debug("Token expired, refreshing");
                 bool? refreshResult = this.FetchAuthTokenSilently();
                 // A null result (an exception) deliberately does not clear tokens, so a temporary
-                // network error does not force a re-login. The refresh is tried again about 100 ms
-                // later.
+                // network error does not force a re-login. The refresh is retried after a delay that
+                // grows with each consecutive error, see RefreshRetryDelay.
+                if (refreshResult == null)
+                {
+                    this.ScheduleRefreshRetry();
+                    return;
+                }
+
+                this.ResetRefreshBackoff();
                 if (refreshResult == false)
                 {
                     this.logService.Info("Initiating login page open");
@@ -141,6 +202,11 @@
                         GlobalConstants.MessagingCenterMessageKeys.LoginRequired);
                 }
             }
+            else
+            {
+                // A valid token (for example from a fresh login) ends any earlier run of errors.
+                this.ResetRefreshBackoff();
+            }
         }
 
         public void Run()
